When several objects are selected in Studio, they can be compared in the property grid whatever parent they sit under, but an edit made there only reaches objects that share the edited node's parent. The others are skipped silently, so the user believes a value was applied when it was not.

Add a setting on Studio, MultiEditAcrossParents, off by default, that lets such an edit also reach selected objects of exactly the same type under other parents. Every such object the edit changes must be pending for save, including when the edited object itself ends up unchanged. With the setting off, nothing changes.

The handler for property changes has two ways of finding the other objects an edit applies to. If the content panel shows a list, it takes the selected rows and looks up their tree nodes; otherwise it takes the checked nodes. In both cases the last condition is a comparison of parents, i.Parent == node.Parent in one and item.Parent == node.Parent in the other. UndoMultiChange, which handles the case where the edited entity is clean again, has the same comparison. A node that fails it is passed over without any sign to the user.

The comparison step in SetEntityControls does not share that restriction. Its comment asks for more than one checked node and for tags of exactly the right type, and says nothing about parents. So two entities of one type under different parents can be compared side by side, while an edit treats only one of them as a target. That mismatch is the need here: the selection is accepted as a group and then edited as something smaller.

I make this a setting rather than simply dropping the parent test. Some users may rely on edits staying within one parent, and writing to nodes elsewhere in the tree is a wider effect than today's. A boolean property on Studio with a default of false keeps the present result for anyone who does not touch it. Since Studio is a Control, I give it the usual designer attributes, including DefaultValue(false).

The parent test stands in three places, and they have to agree. If an edit reached a node under another parent but the undo path still refused it, that node would keep the shared value after the edited one went back. I therefore put the decision in one private method, IsMultiEditTarget, and ask it from all three. The callers keep their own checks that the node is not the edited one, so the method only answers the question of parents and type.

Within it, a shared parent is accepted first, with no further test. That matters for compatibility: siblings are not checked for type today, and they still are not. Only when the parents differ does the setting count, and then the candidate's entity must have exactly the type of the edited entity. I want the exact type because the field to write is looked up through the edited entity's factory, and a field from one factory has no business in an entity of another kind. It is also the rule the comparison comment states.

The tag of a candidate under another parent is read with a safe cast. A checked node elsewhere in the tree might be a folder, or might not carry a loaded entity, and such a node should just not be a target. For siblings I leave the direct casts alone, because that path is meant to behave as it does now.

The list case needs more care. The lookup searches every level of the tree and uses only the first match. Today the parent test afterwards hides a wrong first match, because a node from another branch is discarded. Once parents stop being a filter, that protection is gone. If the edited row itself has a first match under another parent, that match is not the edited node, so it would pass as a second target and be put on the save list in its own right.

So the lookup moves into FindMultiEditNode, which both list loops call. With the setting on, it goes through all matches and returns the one under the edited node's parent if there is one, and only falls back to the first. For the edited row this gives back the edited node, which the caller then skips. With the setting off, it returns the first match, or null when there is none, exactly as the inline code does.

Take two checked nodes of one type, A under parent P1 with the value "x" and B under parent P2 with "y", and an edit of A to "z". Under the present lines A becomes "z", and B fails item.Parent == node.Parent and stays "y". With the setting off the new lines give the same. With it on, B passes, its revert copy is taken while it still holds "y", and it receives "z". If B is of another type, it stays "y" in either position of the setting.

The undo path raises a second case. Suppose the same A and B are selected and the user enters "x". A already holds "x", so it is clean, and if the grid raises a change for it the handler goes to UndoMultiChange rather than to the copying branch. B then receives "x" without ever having been through the branch that takes a revert copy and records the node. It would be changed but not pending, and the value could be lost without notice.

For nodes under another parent I close that gap inside UndoMultiChange. If there is no revert copy, one is taken before the value is written, and if the node is dirty afterwards it goes to AddNodeToSaveList. In the example B ends as "x" with "y" in its revert copy, and pending. If B held "x" from the start, it ends clean, and the restore step, which builds on a clone of revertItem, has a copy to work from. The same handling covers the setting being switched on between an edit and its undo.

I limit this to nodes under another parent on purpose. The same sequence among siblings deserves a look of its own, but changing it would alter results for people who leave the setting off, and the promise here is that nothing changes for them. For a node that is pending already, the extra call to AddNodeToSaveList should do nothing, and I still want to check that it does not list a node twice.

Switching the setting off while edits are pending is the remaining awkward moment. Nodes under other parents that were already changed stay as they are and stay pending; a later undo of the edited object does not reach them. I think that is better than discarding values the user has not saved, and I say so in the remarks on the property. Nothing else about callers moves: SetEntityControls is called from the property grid part of Studio, and its signature is untouched. The save code probably treats each pending node separately, but that has to be checked for nodes with different parents.

Tests should pin down the default first: with the setting off, a node under another parent keeps its value and does not become pending. With it on, they should cover a node of the same type being changed and pending, a node of another type being left alone, the case where the edited object is clean and the other becomes dirty, and a return to a value that makes both clean. For the list case, a row whose name matches nodes in two branches should resolve to the one beside the edited node.

@@ -7,7 +7,9 @@
  * and records every changed node through AddNodeToSaveList, keeping an unchanged copy in
  * DisplayCache.revertItem. When an edit makes the entity clean again, UndoMultiChange and
  * RemoveNodeFromSaveList restore the siblings and drop them from toSaveNodesList, the pending-save
- * list this class shares with the rest of Studio.
+ * list this class shares with the rest of Studio. With MultiEditAcrossParents set, selected nodes
+ * of the same type under other parents are edited and restored along with the siblings, and
+ * "sibling" in the comments of these handlers covers them too.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
   public partial class Studio : Control, IDocumentManager
   {
     /// <summary>
+    /// When true, an edit made with several objects selected also reaches the selected objects
+    /// that sit under another parent node, provided they have exactly the type of the edited
+    /// entity. When false, only nodes with the same parent as the edited node are changed.
+    /// </summary>
+    /// <remarks>
+    /// A new value applies from the next edit on. Nodes under other parents that were changed
+    /// before the setting is switched off keep their values and stay on the save list.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Applies edits of several selected objects to objects under other parent nodes as well.")]
+    public bool MultiEditAcrossParents { get; set; }
+
+    /// <summary>
     /// Both out controls are always assigned. The grid becomes the secondary control only when
     /// priviledgeDetails is true; otherwise it is disposed at the end.
     /// </summary>
@@ -136,6 +152,8 @@
         grid.PropertyValueChanged += grid_PropertyValueChanged;
         // The comparison needs more than one checked node, and every tag must have exactly the
         // type of an entity created by the grid's factory; a subclass counts as different.
+        // The parents of the nodes play no part here. Whether an edit reaches nodes under other
+        // parents is decided by MultiEditAcrossParents.
         if (checkedNodesList.Count > 1)
         {
           IEntity content;
@@ -214,24 +232,18 @@
           if (contentPanel.Controls.Count > 0)
           {
             // When the content panel shows a list, its selected rows are the targets; otherwise
-            // the checked nodes are. Only nodes with the same parent as the edited node are
-            // changed, and the early return keeps the checked nodes from being processed as well.
+            // the checked nodes are. IsMultiEditTarget decides which of their nodes are changed,
+            // and the early return keeps the checked nodes from being processed as well.
             if (contentPanel.Controls[0] as IListBase != null)
             {
               IListBase gridControl = contentPanel.Controls[0] as IListBase;
               foreach (IEntity dataRow in gridControl.SelectedRows)
               {
-                // Find searches all levels of the tree, and only the first match is used.
-                TreeNode[] result = treeView1.Nodes.Find(ConstructSearchName(dataRow), true);
-                TreeNode i = null;
-                if (result != null && result.Length > 0 && result[0] != null)
-                {
-                  i = result[0];
-                }
+                TreeNode i = FindMultiEditNode(dataRow, node);
 
                 if (i != null && i != node)
                 {
-                  if (i.Parent == node.Parent)
+                  if (IsMultiEditTarget(i, node, entity))
                   {
                     // The revert copy is taken only once, before the first change reaches the row,
                     // so it keeps the value from before any edits.
@@ -252,7 +264,7 @@
           {
             if (item != node)
             {
-              if (item.Parent == node.Parent)
+              if (IsMultiEditTarget(item, node, entity))
               {
                 DisplayCache displayCache = (DisplayCache) item.Tag;
                 IEntity rowData = (IEntity) displayCache.Tag;
@@ -280,12 +292,7 @@
               IListBase gridControl = contentPanel.Controls[0] as IListBase;
               foreach (IEntity dataRow in gridControl.SelectedRows)
               {
-                TreeNode[] result = treeView1.Nodes.Find(ConstructSearchName(dataRow), true);
-                TreeNode i = null;
-                if (result != null && result.Length > 0 && result[0] != null)
-                {
-                  i = result[0];
-                }
+                TreeNode i = FindMultiEditNode(dataRow, node);
 
                 if (i != null)
                   UndoMultiChange(e, node, entity, i);
@@ -304,18 +311,69 @@
     }
 
     /// <summary>
-    /// The new value is written to the sibling. If that makes the sibling clean, its Tag is
+    /// Finds the tree node of a selected list row. The search covers all levels of the tree, and
+    /// the result is null when no node matches.
+    /// </summary>
+    private TreeNode FindMultiEditNode(IEntity dataRow, TreeNode changedNode)
+    {
+      TreeNode[] result = treeView1.Nodes.Find(ConstructSearchName(dataRow), true);
+      if (result == null || result.Length == 0)
+        return null;
+
+      // Once other parents are allowed, a match elsewhere in the tree is no longer filtered out
+      // afterwards, so a match next to the edited node has to win over an earlier one.
+      if (MultiEditAcrossParents)
+      {
+        foreach (TreeNode item in result)
+        {
+          if (item.Parent == changedNode.Parent)
+            return item;
+        }
+      }
+
+      return result[0];
+    }
+
+    /// <summary>
+    /// Tells whether an edit of changedNode also applies to candidate, which must be another node.
+    /// Nodes with the same parent always qualify; nodes under another parent qualify only when
+    /// MultiEditAcrossParents is set and their entity has exactly the type of the edited one.
+    /// </summary>
+    private bool IsMultiEditTarget(TreeNode candidate, TreeNode changedNode, IEntity entity)
+    {
+      if (candidate.Parent == changedNode.Parent)
+        return true;
+
+      if (!MultiEditAcrossParents)
+        return false;
+
+      // The field to write is looked up through the factory of the edited entity, so an entity of
+      // any other type is left alone.
+      DisplayCache displayCache = candidate.Tag as DisplayCache;
+      return displayCache != null && displayCache.Tag != null &&
+             displayCache.Tag.GetType() == entity.GetType();
+    }
+
+    /// <summary>
+    /// The new value is written to the other node. If that makes its entity clean, its Tag is
     /// replaced by a new DisplayCache built on a clone of revertItem, used as both Tag and
     /// FetchTag, which carries over the name, controls and loaded flag and clears revertItem.
+    /// A node under another parent that ends up dirty is put on the save list.
     /// </summary>
     private void UndoMultiChange(PropertyValueChangedEventArgs e, TreeNode changedNode, IEntity entity, TreeNode treeNode)
     {
       if (treeNode != changedNode)
       {
-        if (treeNode.Parent == changedNode.Parent)
+        if (IsMultiEditTarget(treeNode, changedNode, entity))
         {
           DisplayCache displayCache = ((DisplayCache) treeNode.Tag);
           IEntity rowData = (IEntity) displayCache.Tag;
+          bool otherParent = treeNode.Parent != changedNode.Parent;
+
+          // No earlier edit may have reached a node under another parent, so its revert copy is
+          // taken here if it is missing, before the value is written.
+          if (otherParent && displayCache.revertItem == null)
+            displayCache.revertItem = (IEntity) ((ICloneable) rowData).Clone();
           rowData.SetField(entity.Factory.EntityFields.GetField(e.ChangedItem.PropertyDescriptor.Name),
             e.ChangedItem.Value);
           if (!rowData.IsDirty)
@@ -344,6 +402,10 @@
 
             RemoveNodeFromSaveList(treeNode);
           }
+          else if (otherParent)
+          {
+            AddNodeToSaveList(e, rowData, treeNode);
+          }
         }
       }
     }
